Every step through the period options in the statement filter reloads the grid. Someone arrowing from 6 months past 12 to 24 pays for a 12-month load nobody wants to see before the 24-month one starts. Moving through the periods in quick succession should cost one reload, for the period finally settled on, and a brief pause before it is fine. If accounts change or a manual refresh is requested during that pause, that reload should suffice and no second one should follow. Account changes must still take effect at once, and clearing the filters must not itself announce a change.

The expensive thing behind this control is not in the control itself. The form answers CALTARIX_Filtro_Alterado by calling Atualizar_Grid on the statement panel, and that panel reads Meses from here when it loads. So each time this event is raised, a bank statement is probably fetched again and the grid rebuilt. The cheapest improvement available in this class is to raise the event only as often as there is something worth loading.

Today the radio group's EditValueChanged handler raises CALTARIX_Filtro_Alterado directly, with myAjustando_Campos as its only filter. A radio group moves its selection with the arrow keys, so passing over an option is the same as choosing it. The options are 6, 12 and 24 months, which means getting from one end to the other by keyboard always goes through the middle one.

Take a user on 6 who presses the down arrow twice in quick succession. Under the present handler the value becomes 12 and the event is raised, then it becomes 24 and the event is raised again: two reloads, the first thrown away as soon as it finishes. As the handler runs synchronously, the second key press probably waits for the first load to end. With the new handler, the change to 12 starts a 300 ms wait, the change to 24 starts it over, and a single event follows once the group has been left alone. The panel then reads 24.

The wait belongs here and not in the form, because only this control can tell a period change from an account change: both reach the form as the same event. Two form files subscribe to it, so doing it here also avoids writing the same delay twice. I use the WinForms Timer because its Tick runs on the UI thread, where the current handlers already run, so subscribers need no marshalling and no new import is required. Starting a timer that is already running has no effect, hence the Stop before Start when the wait begins again.

That timer repeats until it is stopped, so the order inside Notificar_Filtro_Alterado matters. It stops the timer first and raises the event second. If a reload shows a message box or otherwise pumps messages, a timer still running could tick again in the middle of the load and start another one. Stopping first rules that out, and it also means that a subscriber that throws does not leave the timer firing every 300 ms.

Account changes are a different case. The selector's handler raises CALTARIX_Filtro_Alterado and then CALTARIX_Contas_Alteradas, and the form uses the second to refresh the balances. I keep both immediate and in that order, since I have no ground in this class for thinking that the selector reports intermediate states. What changes is that the first of them now ends any period wait. Suppose the period goes from 12 to 24 and an account is ticked 100 ms later. The account event already makes the panel load with 24, so letting the timer run out would only repeat the same load.

The manual refresh works the same way. The form handles CALTARIX_Atualizar_Grid with the very call it uses for a filter change, so a pending period change is fully covered by it. I stop the timer before passing the request on, for the same message-pumping reason. The consequence is that CALTARIX_Filtro_Alterado is not raised for that period change at all, which suits a form that treats both events alike.

Limpar_Filtros needs some thought. It sets myAjustando_Campos and assigns 12, and the handler ignores that assignment, so a reset starts no wait. If the user picked 24 just before clearing, though, a wait is already running. I leave it alone. At present that pick produces one event and the reset none; with the wait it is still one event, only it arrives after the reset, so the panel loads 12, which is what the radio group shows. Cancelling it could leave the grid on an older period while the filter says 12.

I also considered staying silent when the period ends where it started, as in 12, 24 and back to 12 within the wait. That would save one more load, but it assumes the grid really holds 12 months. Because a reset changes the period without an event, the control cannot be sure what was last loaded, and a wrong guess would leave stale rows on screen. One reload per burst is always correct, so I stop there.

The cost is that a single mouse click on a period now waits 300 ms before loading. That is a judgement: long enough to join deliberate key presses, short enough to pass as part of the load. It sits in one constant, so it is easy to tune. The timer must also not outlive the control, or closing the window right after a pick could trigger a load on a disposed panel. I release it from the Disposed event, since the Dispose override probably belongs to the designer half of this partial class.

A test should host the control on a thread with a message loop and count events. Two quick period changes should give one CALTARIX_Filtro_Alterado, with Meses at the last value when it arrives. A period change followed at once by an account change should give one, before CALTARIX_Contas_Alteradas, and nothing later. A manual refresh during the wait should give only CALTARIX_Atualizar_Grid. Limpar_Filtros on an idle control should give none, and disposing during the wait should give none either.

@@ -1,8 +1,10 @@
 /*
  * Builds a filter panel with a period radio group (6, 12 or 24 months) and a checked combo box
  * driven by Seletor_Contas_Extrato. Refresh and clear requests from the inner navigation container
- * are passed on as CALTARIX_Atualizar_Grid or handled by Limpar_Filtros. Period and account
- * changes raise CALTARIX_Filtro_Alterado, which is muted while Limpar_Filtros resets the period.
+ * are passed on as CALTARIX_Atualizar_Grid or handled by Limpar_Filtros. Account changes raise
+ * CALTARIX_Filtro_Alterado at once. Period changes raise it once per burst, after the radio group
+ * has been left alone for Espera_Periodo_Ms, because each one makes the form reload the grid.
+ * The reset made by Limpar_Filtros does not count as a period change.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -20,6 +22,13 @@
 
         private Seletor_Contas_Extrato mySeletor_Contas;
 
+        // How long the period must stay unchanged before it is reported, in milliseconds.
+        private const int Espera_Periodo_Ms = 300;
+
+        // Runs only while a period change is waiting to be reported. It is the WinForms timer, so
+        // Tick arrives on the UI thread.
+        private readonly Timer myEspera_Periodo = new Timer { Interval = Espera_Periodo_Ms };
+
         public int Meses
         {
             // A null EditValue falls back to 12, the same default the designer sets; otherwise the
@@ -35,6 +44,10 @@
 
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) =>
             {
+                // The refresh already reads the current period, so a waiting period change would
+                // only load the same data again.
+                myEspera_Periodo.Stop();
+
                 CALTARIX_Atualizar_Grid?.Invoke(this, e);
 
             };
@@ -46,21 +59,32 @@
 
             radioGroup_Periodo.EditValueChanged += (s, e) =>
             {
-                // Raises nothing while myAjustando_Campos is set, so a reset done by the code is
+                // Starts no wait while myAjustando_Campos is set, so a reset done by the code is
                 // not reported as a user change.
                 if (!myAjustando_Campos)
-                    CALTARIX_Filtro_Alterado?.Invoke(this, EventArgs.Empty);
+                    Reiniciar_Espera_Periodo();
+            };
+
+            myEspera_Periodo.Tick += (s, e) =>
+            {
+                Notificar_Filtro_Alterado();
+            };
+
+            // A control closed during the wait must not ask for a reload afterwards.
+            Disposed += (s, e) =>
+            {
+                myEspera_Periodo.Dispose();
             };
 
             mySeletor_Contas = new Seletor_Contas_Extrato(
                 checkedComboBoxEdit_Contas
             );
 
-            // Account changes ignore myAjustando_Campos and raise both events,
-            // CALTARIX_Filtro_Alterado first.
+            // Account changes ignore myAjustando_Campos and raise both events without waiting,
+            // CALTARIX_Filtro_Alterado first. That one also covers a waiting period change.
             mySeletor_Contas.CALTARIX_Contas_Alteradas += (s, e) =>
             {
-                CALTARIX_Filtro_Alterado?.Invoke(this, EventArgs.Empty);
+                Notificar_Filtro_Alterado();
                 CALTARIX_Contas_Alteradas?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -76,6 +100,22 @@
 
         private bool myAjustando_Campos = false;
 
+        private void Reiniciar_Espera_Periodo()
+        {
+            // Start does nothing on a running timer, so Stop is needed to count from zero again.
+            myEspera_Periodo.Stop();
+            myEspera_Periodo.Start();
+        }
+
+        private void Notificar_Filtro_Alterado()
+        {
+            // Stopped before raising: the timer repeats, and a subscriber that pumps messages
+            // while it loads would otherwise be called again in the middle of the load.
+            myEspera_Periodo.Stop();
+
+            CALTARIX_Filtro_Alterado?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Limpar_Filtros()
         {
             try
@@ -84,7 +124,9 @@
                 // changes raising CALTARIX_Filtro_Alterado.
                 myAjustando_Campos = true;
 
-                // Any EditValueChanged this assignment triggers runs while the flag is still true.
+                // Any EditValueChanged this assignment triggers runs while the flag is still true,
+                // so the reset starts no wait. A wait the user already started is left running:
+                // its single event then makes the grid load the period set here.
                 radioGroup_Periodo.EditValue = 12;
 
             }
